The batch that moves project applications to their next state can be restricted to one application type, and the tests pass it the BLD type's key. Nothing, however, puts an application of a second type beside the BLD ones, so a batch that ignored the restriction and moved everything would go unnoticed. Please cover this: when the batch runs for one type, an application of another type that is equally free to move must stay where it is, and must move once the batch runs for its own type. The existing batch checks should keep their meaning.

The batch test builds its configuration inline: a Condition string with a commit size of 2 and an ApplicationType element holding the key of _type, handed to Run on a fresh ProjectApplication. The assertion that follows asks only that every application in ready has reached ISSUED. That says the batch moves what it should. It says nothing about whether the ApplicationType element has any effect.

Suppose Run ignored the element and walked through every application. The ready ones would still arrive at ISSUED, so that assertion would hold. As far as I can tell the other applications in that test are BLD ones too, so none of them would expose the fault either. The restriction is a promise the configuration makes to whoever schedules the batch, and moving another type's applications would change their states without anyone asking for it.

Two things make such a case awkward to write today. NewApp takes no argument and always passes _type to NewApplication, so an application of a second type needs its own call and cast. And the configuration string exists once, in the middle of a test, with _type baked in. I want both to accept a type. For NewApp an optional parameter falling back to _type is enough: NewApp() still creates a BLD application, and NewApp(sign) creates one of the type given. For the batch, a small helper that takes the type and builds the same condition serves the old test and the new one alike.

I could instead slip a foreign application into the existing batch test. It already mixes ready applications with ones set up to behave differently, and a failure about types would be hard to pick out there. More importantly, a single run for BLD only shows the foreign application standing still, which it would also do if it simply had nowhere to go. A separate test can run the batch twice, once per type, so each application is seen both staying and moving. That rules out the empty explanation.

The setup has to make both applications free to move before the first run, yet not let them move by themselves while they are being created. For the BLD one, marking its PERMIT fee Paid and updating the fee directly does this, because nothing then asks the application to move. For the second type, I create the application while its initial state FILED has no next state, and only afterwards give FILED the default next state HUNG. If HUNG were linked from the start, the application would probably pass straight through to it on being added, and the batch would have nothing left to do.

With those in place, the run for SGN should leave the pair at HUNG and REVIEW. A batch that ignored the type would give HUNG and ISSUED, and the REVIEW assertion would fail. The run for BLD should then give ISSUED for the building application, with the sign application still at HUNG, which has no next state. That second run proves the building application was held back in the first by the type alone and not by an unpaid fee or a missing state.

The shared helper keeps schedule key 7, the commit size of 2 and the success check on Run, so the existing test feeds the batch exactly the same condition for _type as before. Both runs in the new test therefore log under the same key, and one count of Error rows covers them together. I expect it to be 0, since neither application is set up to fail. The signed-in user's access record is created first, because the batch probably needs it.

One thing still has to be checked: that a state updated after an application has entered it is read afresh by the batch, since the link from FILED to HUNG is stored late. I assert every state through Reload, so what counts is the stored state and not the objects the test holds. No product code changes; this only pins down what the ApplicationType element is meant to do.

@@ -181,9 +181,9 @@
 
 		/// <summary>
 		/// The application is added through the base class, so it has already taken every move its
-		/// initial state allows; for BLD it stops at REVIEW.
-		/// </summary>
-		private ProjectApplication NewApp() { return (ProjectApplication)NewApplication(_type); }
+		/// initial state allows; for BLD, the type used when none is given, it stops at REVIEW.
+		/// </summary>
+		private ProjectApplication NewApp(IApplicationType type = null) { return (ProjectApplication)NewApplication(type ?? _type); }
 
 		/// <summary>
 		/// Loads a fresh copy by key, so callers see what was stored; Ok fails the test if no row
@@ -216,6 +216,19 @@
 			p.PaymentStatus = PaymentStatus.Confirmed;
 			Ok(p.Add());
 			return p;
+		}
+
+		/// <summary>
+		/// Runs the next-state batch under schedule key 7 for the applications of one type.
+		/// </summary>
+		private void RunBatch(IApplicationType type)
+		{
+			var task = new WelririxBatchTask("7", "1");
+			// The XML asks for commits every two applications and restricts the batch to the key
+			// of the given type.
+			task.Condition = "<ProjectApplicationNextStateBatchConfig><nNumOfRecsToCommit>2</nNumOfRecsToCommit>" +
+				"<ApplicationType>" + type.ApplicationTypeKey + "</ApplicationType></ProjectApplicationNextStateBatchConfig>";
+			Ok(New<ProjectApplication>("ProjectApplication").Run(task));
 		}
 
 		private static ComponentList List(params IComponent[] items)
@@ -471,12 +484,7 @@
 				Ok(permit.Update());
 			}
 
-			var task = new WelririxBatchTask("7", "1");
-			// The XML asks for commits every two applications and restricts the batch to the BLD
-			// type key.
-			task.Condition = "<ProjectApplicationNextStateBatchConfig><nNumOfRecsToCommit>2</nNumOfRecsToCommit>" +
-				"<ApplicationType>" + _type.ApplicationTypeKey + "</ApplicationType></ProjectApplicationNextStateBatchConfig>";
-			Ok(New<ProjectApplication>("ProjectApplication").Run(task));
+			RunBatch(_type);
 
 			// All three ready applications reach ISSUED even though the lost one fails first.
 			Assert.All(ready, app => Assert.Equal("ISSUED", Reload(app).ProcessState.Code));
@@ -491,6 +499,32 @@
 			// Two error log rows under schedule key 7, the same value passed first to the batch
 			// task, one for each application set up to fail.
 			Assert.Equal(2L, User.UsersDefaultProvider.Scalar("SELECT COUNT(*) FROM [CORE_BATCH].[TASKLOG] WHERE SCHEDULEKEY = 7 AND STATUS = 'Error'", null));
+		}
+
+		[Fact]
+		public void Batch_MovesOnlyTheApplicationsOfTheTypeItRunsFor()
+		{
+			AccessUser();
+			IApplicationType sign = NewApplicationType("SGN");
+			ApplicationProcessState filed = State("FILED", null, null, s => s.IsInitialProcessState = true, sign);
+			ProjectApplication building = NewApp(), signApp = NewApp(sign);
+			// Both are made free to move only now, so neither has moved on by itself.
+			IFee permit = Fee(building, "PERMIT");
+			permit.FeeStatus = FeeStatus.Paid;
+			Ok(permit.Update());
+			filed.DefaultNextState = State("HUNG", null, null, null, sign);
+			Ok(filed.Update());
+
+			RunBatch(sign);
+			Assert.Equal("HUNG", Reload(signApp).ProcessState.Code);
+			Assert.Equal("REVIEW", Reload(building).ProcessState.Code);
+
+			// The run for BLD moves the other one, so only its type held it back before.
+			RunBatch(_type);
+			Assert.Equal("ISSUED", Reload(building).ProcessState.Code);
+			Assert.Equal("HUNG", Reload(signApp).ProcessState.Code);
+			// Neither run logged an error.
+			Assert.Equal(0L, User.UsersDefaultProvider.Scalar("SELECT COUNT(*) FROM [CORE_BATCH].[TASKLOG] WHERE SCHEDULEKEY = 7 AND STATUS = 'Error'", null));
 		}
 
 		[Fact]
